The salesperson picker always fetches every employee when a form has supplied no data of its own. A form that works for one organization therefore offers salespeople from all the others, and the user can pick the wrong person. Let a form restrict the picker's self-loaded list to a single organization. Forms that ask for no restriction must keep the full list.

LoadDataSource calls GetStaffByCondition with a freshly constructed Staff condition and an empty Page array, then returns the first table of the DataSet, or null if there is no table. Nothing on the control feeds into that query, so a form cannot narrow the result. Its only alternative is to supply its own staff table, which means repeating the fetch just to drop some rows. What is missing is a way for the form to state the organization and have LoadDataSource respect it.

I add a nullable int property, StaffOrganizationID, with null meaning no restriction. The form designers already in the program assign properties such as StaffID and Staff but know nothing of this one, so they compile as before and leave it null. In that case LoadDataSource returns the same table object it returns now. I mark the property Browsable(false) because an organization ID is normally known only at run time, and DefaultValue(null) keeps an unset value out of designer code.

The other obvious route is to fill in the Staff condition, so that the service does the filtering. That would transfer less data, but it rests on which condition fields the service honours, and that still has to be checked. Filtering the returned table needs only an OrganizationID column in the result, which the staff rows probably carry as a number. The cost is that the service still returns everybody. I copy the matches into a Clone of the table with ImportRow, so the result keeps the same columns and constraints and the fetched table is not modified. If the column were missing, Select would throw. I prefer that to quietly showing all staff to a form that asked for one organization.

Suppose the service returns three rows whose OrganizationID values are 3, 5 and null. Today LoadDataSource returns all three, whatever the form needs. With StaffOrganizationID set to 5 it returns a table holding only the second row, because a null OrganizationID does not satisfy the comparison. With StaffOrganizationID set to 9 it returns an empty table that still has its columns, which stays distinct from the null returned when the service delivers no table.

Timing is the main limit. The value is read only when LoadDataSource runs, and the base class probably keeps the loaded table afterwards, so a later change would not refresh the list. The property's comment therefore tells callers to set it before the data is loaded, and says that data supplied by the form is not filtered. The setter leaves the current selection alone. How the base class treats a selected StaffID that is absent from the narrowed list still has to be checked. A test should pin down the unrestricted case, a matching organization, an organization without staff, and a null DataSet with the restriction set.

@@ -95,6 +95,14 @@
         }
 
         /// <summary>
+        /// 限定可选业务员所属的组织ID，为 null 时不限定。
+        /// 只对控件自行查询的员工有效，须在数据加载之前设定；外部设定的数据不受影响。
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        public int? StaffOrganizationID { get; set; }
+
+        /// <summary>
         /// 文本框的背景色。
         /// </summary>
         public Color txtStaffBackColor
@@ -111,7 +119,21 @@
             // An empty Staff condition and an empty Page array are passed; a null DataSet or one
             // with no tables yields null.
             DataSet ds = SystemManageLogic.Instance.GetStaffByCondition(new WebServiceClient.GalreDor.Staff(), new Page[0]);
-            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable staff = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            if (staff == null || !this.StaffOrganizationID.HasValue)
+            {
+                return staff;
+            }
+
+            // Only rows of the requested organization are copied; rows without an OrganizationID
+            // never match. No match yields an empty table with the same columns, not null.
+            DataTable filtered = staff.Clone();
+            foreach (DataRow row in staff.Select("OrganizationID = " + this.StaffOrganizationID.Value))
+            {
+                filtered.ImportRow(row);
+            }
+
+            return filtered;
         }
     }
 }
